The sight fan always uses 60 rays, whatever its width. At the normal and calm widths that is fine, but in the mad status the fan opens to 360 degrees. Each ray then covers 6 degrees, so thin obstacles slip between rays and shadow edges look jagged. Wide fans should get more rays so the spacing stays fine. The narrow fans should keep their current 60 rays.

Update fixes `rayCount` at 60 and spreads the rays across `fov` with `angleIncrease = fov / rayCount`. The step therefore grows with the field of view. At 70 it is about 1.17 degrees and at 25 it is about 0.42. At the mad width of 360 it becomes 6 degrees. At `viewDistance` 2 the ends of neighbouring rays sit about 0.2 units apart, so a narrow collider in `layerMask` can fall between two rays and never cut the mesh. Along the way `ChangeSmoothly` moves `fov` by 0.5 per frame, so every width in between also occurs. The wider the fan gets, the coarser it is.

I want the ray count to follow the width. Two settings drive it: a largest allowed angle between neighbouring rays, and a lower bound on the count. The count becomes the larger of the lower bound and `Mathf.CeilToInt(fov / maxRayAngle)`. With `maxRayAngle` at 1.5 and `minRayCount` at 60, a fov of 70 gives ceil(46.67) = 47, so the bound of 60 holds and the normal fan is built exactly as today. A fov of 25 also stays at 60. A fov of 360 gives 240 rays of 1.5 degrees instead of 60 of 6. Widths between 90 and 360 scale smoothly along the way. I keep the lower bound so that the narrow, familiar fans do not lose detail. Another option is to scale the count against `viewDistance`, which would also keep the ray ends close together. But the visible artefact is angular, and fov is what the config table swings across the widest range. Both values are serialized fields, so a designer can tune them without touching code.

A changing ray count has a consequence I must handle. While `fov` shrinks from 360 back toward 70, the vertex array gets shorter from one frame to the next. Unity rejects a `mesh.vertices` assignment that is smaller than what the current triangles reference. So I call `mesh.Clear()` before the new vertices, uv and triangles go in. `RecalculateBounds` already runs afterwards, so the bounds that `Clear` resets are rebuilt.

There are edge cases. The code just after the loop writes `triangles[0..2]` directly, which needs at least one triangle. I therefore clamp the lower bound to at least 1, even if someone sets `minRayCount` to zero. A `maxRayAngle` of zero or less would divide badly, so the width-based count applies only when it is positive, and otherwise the lower bound alone decides. A negative or zero fov gives a ceiling of zero or less and falls back to the bound. The comment that quotes 60 rays at fov 70 has to be rewritten, because the number is now derived. `ChangeFOV`, `SetOrigin` and `SetAimDirection` stay untouched, so the callers keep working as before.

A test should pin the count at specific widths: 60 for fov 70 and 25, 240 for fov 360, and 60 again at exactly 90. The vertex array should always hold the count plus two entries. A test should also shrink fov from 360 to 70 over several frames and check that the mesh rebuilds without errors.

@@ -21,6 +21,10 @@
     public float startingAngle;
     private float viewDistance;
     private float timer = 0.2f;
+    // Largest angle in degrees between two neighbouring rays; wide fans get more rays to keep it.
+    [SerializeField] private float maxRayAngle = 1.5f;
+    // Fewest rays a fan is ever built from.
+    [SerializeField] private int minRayCount = 60;
     // ==================可视域变量==================
 
     // ========可视域变化参数==========
@@ -50,9 +54,15 @@
     // Update is called once per frame
     void Update()
     {
-        int rayCount = 60;
+        int rayCount = Mathf.Max(1, minRayCount);
+        if (maxRayAngle > 0f)
+        {
+            // A wide fov gets extra rays so neighbouring rays stay at most maxRayAngle apart.
+            rayCount = Mathf.Max(rayCount, Mathf.CeilToInt(fov / maxRayAngle));
+        }
         float angle = startingAngle;
-        // With fov 70 and 60 rays, each step is about 1.17 degrees.
+        // With fov 70 the minimum of 60 rays applies, so each step is about 1.17 degrees;
+        // with fov 360 there are 240 rays of 1.5 degrees.
         float angleIncrease = fov / rayCount;
 
         // 创建流程
@@ -101,6 +111,9 @@
         triangles[1] = 1;
         triangles[2] = 2;
 
+        // The ray count can change between frames, so the old triangles must go before
+        // a shorter vertex array is assigned.
+        mesh.Clear();
         mesh.vertices = vertices;
         mesh.uv = uv;
         mesh.triangles = triangles;
